Event ranking rows barely set the leading places apart. The only difference is a larger rank number for the top three, and both that cut-off and the two sizes are fixed in code. Designers should be able to define rank tiers in the inspector, each with its own rank font size, an optional medal shown instead of the number, and an optional background colour. The viewer's own row must keep its highlight colour over any tier colour. Recycled rows must never keep a previous row's look, and a list with nothing configured must look as it does today.

The row knows one distinction between places. When `reward.rank <= 3` it sets `m_RankText.fontSize` to 32, otherwise to 24. The threshold and both sizes are literals inside `SetData`, so a designer who wants first place to stand out from third, or wants a top-ten band, has nothing to adjust. The background has two states as well: `myColor` when `MyRank` equals the row's rank, and `otherColor` for everything else. First place and five-hundredth place therefore share a background unless one of them belongs to the viewer.

What is missing is a description of a tier as data: how far down it reaches and how it looks. I want a small serializable class, `RankStyle`, holding the last rank it covers, a font size, a medal sprite, and a background colour with a flag that says whether to use it. The component holds an array of these, so the number of tiers is a matter for the designer. The flag is there because a colour has no natural "unset" value, while an unassigned sprite already reads as null.

A simpler route would be three medal sprites indexed by rank, next to the existing `if`. That covers the podium and nothing else: the cut-off stays at three, and each further visual would need its own parallel array. One array of tiers keeps everything that belongs to a place together. It also lets the existing font rule become an ordinary tier instead of a special case beside the new ones.

The defaults carry the compatibility. `m_RankStyles` starts with a single tier, `lastRank` 3 and `fontSize` 32, and `m_BaseRankFontSize` starts at 24. Unity keeps a field's initializer value when the saved prefab has no entry for that field, so existing prefabs should pick up exactly these values. A component added from code gets them the same way. The default tier has no medal and leaves `useBgColor` false, so it affects only the font.

Tiers can overlap, and in practice they will: "up to 1", "up to 3" and "up to 10" all cover rank 1. I could take the first match in array order, but then dragging an entry in the inspector would silently change the result. `FindRankStyle` picks the covering tier with the smallest `lastRank` instead, so order does not matter. If two tiers have the same `lastRank`, the earlier one stays, because the comparison is strict. A rank that no tier covers yields null, and the row falls back to the base size and `otherColor`.

The lookup takes the row data and reads `RewardInfo.rank` itself. That keeps the comparison in the same form as the present `reward.rank <= 3`, so I need not state the type of `rank` in a signature. It runs once near the top of `SetData`, and the rank text, medal and background all use the same result, so they cannot disagree about which tier a row is in.

Ranks of zero or below need some care. Today `reward.rank <= 3` is true for 0, so such a row gets size 32. Whether the server ever sends a 0 for an unranked player still has to be checked, but a medal on that row would plainly be wrong. I keep the font result as it is and gate the medal and the tier background on a `hasPlace` value that requires a rank above zero. An unranked row then never looks like a winner, and its number is drawn at the size it has now under the default tier.

The medal goes into its own optional `Image`, `m_MedalImage`, skipped when unassigned like the other references. When the tier has a medal, the image shows it and the rank text component is disabled so the two do not overlap. The text string is still assigned first. That matters because existing tests find a row's children by name and read the `Text` component's `text`; a disabled component still returns its string, so those reads keep their values.

Recycling is where a feature like this usually goes wrong. The same item is handed new data as the list scrolls, so anything switched on for rank 1 has to be switched off for rank 40. The medal block therefore always writes the sprite and both `enabled` flags, whichever way the tier lookup goes. The font size and background colour are likewise assigned on every path. I touch `m_RankText.enabled` only when a medal image is assigned, so a prefab without one keeps whatever state its rank text was given.

For the background, the viewer's highlight has to win. Finding your own row is what `myColor` is for, and a player in second place needs it just as much as one in two-hundredth. So the tier colour comes as a second branch after the `MyRank` comparison, ahead of `otherColor`. Rows are still matched by rank value, as the comment there says, so tied rows sharing the viewer's rank all get `myColor`. Tied rows also share a tier and therefore a medal, which is the right outcome for a tie.

As an example, take a prefab with tiers ending at 1, 3 and 10, sized 40, 32 and 28, where only the first two have medals and only the first has a background colour. Rank 1 today is drawn at size 32 with `otherColor`, assuming the viewer is elsewhere. With the new lines it resolves to the first tier, shows that medal, hides the number and takes the tier's colour. Rank 7 today is drawn at 24; it would resolve to the tier ending at 10, be drawn at 28, keep its number visible and stay on `otherColor`.

With nothing configured, the same two rows behave as before. Rank 1 finds the default tier and gets 32, and rank 7 finds none and gets 24. Rank 3 is the last to get 32 and rank 4 the first to get 24, because the lookup uses the same inclusive comparison. Neither the medal branch nor the tier colour can fire, since the default tier has no sprite and its flag is off.

Tests should pin the untouched defaults at ranks 3 and 4 first, then the selection of the narrowest tier with the array in shuffled order. The most valuable case is recycling: give one item rank 1 with a medal, then rank 40, and check that the medal is off, the number is back and the background has returned to `otherColor`. I would add a row where `MyRank` equals a coloured tier's rank, expecting `myColor`, and a rank of 0, expecting no medal and no tier colour.

@@ -1,6 +1,8 @@
 /*
  * Draws one ranking row: rank, score and name texts, a card thumbnail for the first character, a
- * pin badge thumbnail, and a background colour that marks the viewer's row. Each UI reference is
+ * pin badge thumbnail, and a background colour that marks the viewer's row. Rank tiers set in the
+ * inspector choose the rank font size, an optional medal shown instead of the number, and an
+ * optional background colour for rows other than the viewer's. Each UI reference is
  * optional and skipped when unassigned. The thumbnail loaders are created on first use and reused
  * when the item is recycled with new data.
  */
@@ -9,6 +11,21 @@
 
 public class EventRankingEndlessListItem : EndlessListItem
 {
+    /// <summary>
+    /// 順位帯ごとの表示設定.
+    /// </summary>
+    [System.Serializable]
+    public class RankStyle
+    {
+        // The last rank the tier still covers.
+        public int lastRank;
+        public int fontSize = 24;
+        // Shown instead of the rank number when assigned.
+        public Sprite medal;
+        public bool useBgColor;
+        public Color bgColor = Color.white;
+    }
+
     [SerializeField]
     Text m_RankText;
 
@@ -17,6 +34,9 @@
 
     [SerializeField]
     Text m_PlayerName;
+
+    [SerializeField]
+    Image m_MedalImage;
 
     [SerializeField]
     Image m_IconImage;
@@ -35,6 +55,28 @@
     [SerializeField]
     Color otherColor;
 
+    // Used for ranks that no tier covers.
+    [SerializeField]
+    int m_BaseRankFontSize = 24;
+
+    // The default tier only gives the top three a larger rank number.
+    [SerializeField]
+    RankStyle[] m_RankStyles = { new RankStyle { lastRank = 3, fontSize = 32 } };
+
+    // Returns the narrowest tier covering the row's rank, whatever the array order, or null.
+    RankStyle FindRankStyle(EventRankingEndlessListItemData data)
+    {
+        RankStyle found = null;
+        foreach (var style in m_RankStyles)
+        {
+            if (data.RewardInfo.rank <= style.lastRank && (found == null || style.lastRank < found.lastRank))
+            {
+                found = style;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// データ設定.
     /// </summary>
@@ -45,20 +87,16 @@
         // the list must supply only EventRankingEndlessListItemData.
         var dataOfWorldDisc = data as EventRankingEndlessListItemData;
         var reward = dataOfWorldDisc.RewardInfo;
+        var style = FindRankStyle(dataOfWorldDisc);
+        // A rank of 0 or less is no real place, so it earns neither a medal nor a tier colour.
+        bool hasPlace = (reward.rank > 0);
 
         if (m_RankText != null)
         {
             m_RankText.text = reward.rank.ToString();
 
-            // Top three ranks use the larger font: rank 3 gets 32, rank 4 gets 24.
-            if (reward.rank <= 3)
-            {
-                m_RankText.fontSize = 32;
-            }
-            else
-            {
-                m_RankText.fontSize = 24;
-            }
+            // With the default tier, rank 3 gets 32 and rank 4 gets 24.
+            m_RankText.fontSize = (style != null) ? style.fontSize : m_BaseRankFontSize;
         }
 
         if (m_PointText != null)
@@ -69,6 +107,20 @@
         if (m_PlayerName != null) 
         {
             m_PlayerName.text = reward.name;
+        }
+
+        if (m_MedalImage != null)
+        {
+            // Written on every call, so a recycled row never keeps the previous row's medal.
+            Sprite medal = (style != null && hasPlace) ? style.medal : null;
+            m_MedalImage.sprite = medal;
+            m_MedalImage.enabled = (medal != null);
+
+            // The medal stands in for the number, whose text stays set.
+            if (m_RankText != null)
+            {
+                m_RankText.enabled = (medal == null);
+            }
         }
 
         if (m_IconImage != null)
@@ -110,6 +162,11 @@
             {
                 bgImage.color = myColor;
             }
+            else if (style != null && style.useBgColor && hasPlace)
+            {
+                // Checked second, so the viewer's row keeps myColor in any tier.
+                bgImage.color = style.bgColor;
+            }
             else
             {
                 bgImage.color = otherColor;
